The array-looping lesson guides students towards output that it then rejects. The starter comment says to loop "up to length-1", while the skeleton hint compares with `<`, so combining the two loses the last element. The print hint mentions `%d` but no newline, although every element belongs on its own line. The starter also never says that the array has to be declared. Starter, instructions and hints should agree on which indexes are visited and on the newline after every element, the last one included. The array contents and the expected output stay as they are.

The grading side of this lesson is sound: the assertion expects `10\n20\n30\n40\n50\n`, and that is what a correct loop over the five declared elements prints. The fault is in the text the student works from. The starter comment, the instructions and the hints each describe the loop a little differently, and two natural ways of following them give output that does not equal the asserted string.

The first is an off-by-one. The starter comment says to loop from index 0 up to length-1, which is correct if read as an inclusive range. The skeleton hint, however, has the form `i < <length>`, which is exclusive. A beginner who fills the placeholder with the bound named in the starter writes `i < 4`. The index then takes the values 0, 1, 2 and 3, the program prints `10`, `20`, `30` and `40`, and the line `50` never appears. Nothing in the present hints says that the placeholder stands for the element count and not for the last index.

The second is the newline. The middle hint says to print `xs[i]` with `%d`, and that alone yields `1020304050` on a single line. The skeleton after it does contain `\n`, but a student who stops at the middle hint has been given an incomplete format. The instructions ask for each element on its own line, which also leaves room for newlines placed only between elements. That output ends in `50` with nothing after it, while the asserted string ends in a newline. `StdoutEquals` may or may not tolerate the difference, which still has to be checked, but the text should ask for the exact form either way.

I considered touching only the starter comment, since it is the source of the length-1 wording. That would remove the contradiction but leave the placeholder unexplained and the middle hint short of a newline. Relaxing the assertion would be worse, because a missing `50` is precisely the mistake this lesson ought to catch. So the assertion keeps its value and the guidance moves to meet it.

For the bound, I settle on one phrasing throughout: continue while the index is less than the length. The instructions name index `4` as the last one, the first hint repeats that, and a new final hint says that `<length>` becomes `5` and that `i < 4` would never print `50`. I keep the placeholder in the skeleton itself, because the comment there says that the next lesson replaces a hard-coded length with a sizeof computation. A student who follows the hints now writes `i < 5`, the index runs from 0 to 4, and all five lines come out.

For the newline, the middle hint now gives `%d\n` and says what happens without it. It has to become a verbatim string, as the skeleton already is, so that the student sees a backslash and an n and not an actual line break. The output instruction asks for a newline after every element, the last included, and keeps the phrase that begins with "Output, exactly:" along with the five values.

The starter holds no array, yet its only comment talks about the loop. I replace that comment with three short steps: declare `xs`, loop while the index is less than the length, print with a newline. They stay comments, so the untouched starter is still a `main` that returns 0 and prints nothing, and it fails the assertion as it does today. Splitting the literal into one piece per line makes it easier to read against the C it produces. The descriptive comments around these texts change with them, so that they remain true.

The visible effect is one more instruction, one more hint and a different starter text. Any test elsewhere that pins those counts or the old wording would need to follow, which is worth checking. A useful test would run a loop bounded by `5` and printing `%d\n` and expect a pass, then run the same loop bounded by `4` and expect a failure. It should also confirm that the middle hint contains a literal backslash followed by n.

@@ -1,8 +1,10 @@
 /*
  * Defines the Chapter 5 lesson in which a `for` loop prints each element of a five-element `int`
  * array on its own line. `Metadata` chains it after 80501. The instructions fix the array
- * contents. The hints show an index running from 0 to below the length. `BuildClangPlan` gives a
- * starter with only `main`, plus the five expected lines.
+ * contents, the index range and the newline after every element. The hints show an index running
+ * from 0 to below the length, and tell the length apart from the last index. `BuildClangPlan`
+ * gives a starter with only `main` and three comments naming the steps, plus the five expected
+ * lines. All of these texts describe the same loop: continue while the index is less than 5.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -28,36 +30,49 @@
 
     /// <summary>
     /// The array line is an interpolated string, so `{{` and `}}` emit single braces. Dropping the
-    /// `$` would show the student doubled braces.
+    /// `$` would show the student doubled braces. The output line asks for a newline after the last
+    /// element too, because the asserted string ends with one.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         "Concept first: loops pair naturally with arrays because indexes move through each element.",
         $"Declare `int xs[5] = {{10, 20, 30, 40, 50}};`.",
-        "Use a `for` loop to print each element on its own line. Output, exactly: the five lines `10`, `20`, `30`, `40`, `50`."
+        "Use a `for` loop to visit every element, from index `0` to index `4`, the last one.",
+        "Print each element on its own line, with a newline after every element, the last included. Output, exactly: the five lines `10`, `20`, `30`, `40`, `50`."
     };
 
     /// <summary>
-    /// The loop bound is left as `&lt;length&gt;`. The next lesson, 80503, replaces a hard-coded
-    /// length with a sizeof computation.
+    /// The skeleton leaves the loop bound as `&lt;length&gt;`, and the last hint says that it stands
+    /// for the element count and not for the last index: with `&lt;`, a bound of 4 would drop the
+    /// line `50`. The next lesson, 80503, replaces a hard-coded length with a sizeof computation.
+    /// The hints that show `\n` are verbatim strings, so the student sees the escape itself.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
-        "Use a loop index starting at `0` and stop before the array length.",
-        "Inside the loop body, print `xs[i]` with `%d`.",
-        @"Skeleton: `for (int i = 0; i < <length>; i++) { printf(""%d\n"", xs[i]); }`"
+        "Use a loop index starting at `0` and continue while it is less than the array length, so the last index used is `4`.",
+        @"Inside the loop body, print `xs[i]` with `%d\n`. Without the `\n`, all the numbers run together on one line.",
+        @"Skeleton: `for (int i = 0; i < <length>; i++) { printf(""%d\n"", xs[i]); }`",
+        "Replace `<length>` with the number of elements, `5`, not with the last index: `i < 4` would never print `50`."
     };
 
     /// <summary>
     /// Each element is printed with `%d` and a newline, so the output is `10` through `50`, one per
     /// line, matching the asserted string. The starter has no array, so the student declares it as
-    /// well.
+    /// well, and the first starter comment says so. The second comment words the loop condition as
+    /// the hints do, with "less than the length", so that it fits the `&lt;` in the skeleton.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             std: "c17",
             assertion: StdoutEquals("10\n20\n30\n40\n50\n"),
-            starter: "#include <stdio.h>\n\nint main(void) {\n    // loop from index 0 up to length-1 and print each element\n    return 0;\n}\n",
+            starter:
+                "#include <stdio.h>\n\n" +
+                "int main(void) {\n" +
+                "    // 1. declare the array xs with its five elements\n" +
+                "    // 2. loop from index 0 while the index is less than the length\n" +
+                "    // 3. print each element followed by a newline\n" +
+                "    return 0;\n" +
+                "}\n",
             // Empty: this lesson introduces no API *identifier* — it
             // combines the `for` loop with an array.
             ClangLessonIntroduced.Empty,
